TFormatProvider applies its settings unevenly depending on the value type. Only a Double is rounded with the configured Rounding. Numeric text and integers are scaled but left to the format pattern's own rounding. Single, Decimal, Byte and SByte are neither scaled nor formatted; they come back as their plain ToString() text. So the same number prints differently depending on how it arrives, and a configured rounding mode is silently ignored for most inputs. Every numeric input, text included, should be scaled, rounded and printed the way a Double is today.

FormatValue is the heart of this provider, and today it is a chain of type tests, each with its own idea of formatting. A String that parses with invariant culture is multiplied by Factor and printed with Format and CultureInfo, with no Round call. A Double is checked for NaN, multiplied by Factor, passed through Round(Precision, Rounding) and then printed. Int16, Int32 and Int64, and the three unsigned counterparts, are converted, multiplied and printed without Round. A bool gives an empty string. Everything else, including Single, Decimal, Byte and SByte, falls into the last branch and returns AValue.ToString(), which ignores Factor, Precision, Format and CultureInfo entirely.

The doc comment states the asymmetry openly: "Only doubles go through Round first." That may have been acceptable while Rounding.Standard was the only mode anyone configured, because the "0.00"-style pattern does its own rounding to nearest. Rounding is a settable property, though, and the constructor reads it from the "rounding" key. Once a definition asks for a different mode, only Double values honour it. A value read from an XML node arrives as text through the "Format" request and ignores the mode. So does an integer coming out of an IContent. This is a correctness gap in the provider's main job, not a cosmetic one.

The missing types are the other half of the same problem. A Decimal is a very likely value type for money or measured quantities. Today it is printed with its own default ToString(), so a factor of 100 meant to turn a ratio into a percentage never applies. Neither does the precision or the culture. A Byte count of 7 with Factor 2 and Precision 2 comes back as "7". After the change it comes back as "14.00", or "14,00" in a culture that uses a comma. A Decimal 0.1234 with Factor 100 and Precision 1 comes back as "0.1234" today. After the change it becomes 12.34, goes through Round(1, Rounding) and prints as "12.3" under the standard mode, which probably rounds to nearest.

The cause is structural. Each branch copies its own version of "multiply, maybe round, ToString". The copies drifted, and adding a type means adding another copy. I want one private method, FormatNumber, that owns the whole pipeline for a double. It returns an empty string for NaN, then multiplies by Factor, calls Round with Precision and Rounding, and prints with Format and CultureInfo. That is exactly what the Double branch does today, moved into one place, so a Double prints the same as before.

Next to it I want a static TryConvertToNumber that recognises the built-in numeric types and turns them into a double. These are Double, Single, Decimal, SByte, Byte, and the 16, 32 and 64 bit integers, signed and unsigned. It returns false for anything else, so FormatValue keeps its current fallback to ToString() for all other objects. I use an explicit list of types on purpose. A test such as "is IConvertible" would also catch bool, char, DateTime, string and enums. Convert.ToDouble throws for char and DateTime, and bool and strings already have their own meaning here. I pass CultureInfo.InvariantCulture to Convert.ToDouble only to make clear that no culture is involved; for these types the provider argument has no effect.

I considered keeping Decimal on its own path to avoid going through double. The existing Round call works on a double, and Factor itself is a double, so the result is double-based in any case. Keeping Decimal separate would mean writing a second rounding implementation for the Rounding modes, and it would bring back the duplication I want to remove. Decimals with more than about 15 significant digits, and 64-bit integers above 2^53, lose low-order digits in the conversion. The integer branches already convert to double today, so for them nothing gets worse. I want that trade-off stated in a comment on the helper rather than hidden.

The String branch keeps its parsing exactly as it is: NumberStyles.Float, invariant culture, and ADefault when parsing fails. On success it hands the parsed double to FormatNumber instead of multiplying and printing inline. That is the change that makes numeric text honour Rounding. It also changes one edge case. The text "NaN" parses successfully with NumberStyles.Float. Today it is multiplied and printed with the culture's NaN symbol. Under the new lines it gives "", the same as a NaN Double. That agrees with the documented rule "NaN ... give ''" and is something a caller can notice, so I name it in the doc comment.

The bool test comes before the numeric conversion. bool is not in my type list, so order would not strictly matter, but I keep it as an early return so that reading FormatValue shows it is deliberately excluded. The result stays "". A null AValue behaves as before: it is not a String or a bool, TryConvertToNumber returns false, and the final AValue.ToString() throws as it does now. Guarding against null is not part of this task. Enums stay as they are too. A boxed enum is not an Int32 for the "is" test, so it still prints its name.

Infinity is worth thinking about but needs no special case. Today a Double infinity is multiplied and passed to Round, then printed. FormatNumber does the same thing for every type, so Double behaviour is unchanged, and other types cannot produce infinity except through a Single infinity, the text "Infinity" or an extreme Factor. A Factor that turns a finite value into NaN, such as infinity times zero, was never caught by the pre-multiplication NaN check on the Double path. I keep that order so Double output is unchanged bit for bit.

The "Format" request is the main route in from templates. It unwraps XML nodes and IContent and then calls FormatValue through dynamic dispatch. It needs no change, because the static parameter type of FormatValue is object and the dispatch resolves to the same method. Whatever IContent.Value yields, a Decimal for instance, now gets formatted rather than passed through. Request(AKey) with "precision", "rounding" and the other keys is unaffected.

The class-level summary and the FormatValue summary both need rewriting. The first says values are formatted using Factor, Precision, Rounding and CultureInfo, which is only true for doubles today. The second explicitly says only doubles are rounded. After the change both should describe the uniform behaviour: which types count as numeric, that text is parsed with invariant culture, and what NaN, bool, unparsable text and other objects give. The comment next to the Precision setter about the pattern stays true and stays.

A test should pin several things down. A Double must give identical output before and after. Numeric text must be rounded with a non-standard Rounding exactly as the equivalent Double is, and the two must give identical strings. Byte 7 with Factor 2 and Precision 2 must give "14.00" under invariant culture. Decimal 0.1234 with Factor 100 and Precision 1 must give "12.3". Single 1.1 with Precision 2 must print "1.10" despite its binary widening to 1.100000023841858. The text "NaN" must give "" and the text "abc" must give ADefault. A bool must give "" and a DateTime must still give its own ToString().

The caller-visible changes are these. Numeric text and integers now follow Rounding. Single, Decimal, Byte and SByte are now scaled and formatted instead of printed raw. The text "NaN" now gives an empty string. Everything else, including the exceptions and the parameter keys, stays as it is.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Formats values using Factor, Precision, Rounding and CultureInfo. Settings come from an
-  /// optional base format, then from individual parameter keys.
+  /// optional base format, then from individual parameter keys. Every numeric input - text,
+  /// integral, floating point and decimal - goes through the same scale, round and print steps,
+  /// so a value prints identically whatever type it arrives as.
   /// </summary>
   public sealed class TFormatProvider : IContentProvider2
   {
@@ -90,8 +92,11 @@
       Comment = Convert.ToString(AStdParameters.GetValue("comment", Comment));
     }
     /// <summary>
-    /// Strings are parsed with invariant culture and scaled, e.g. "0.1234" with Factor 100 and
-    /// Precision 1 prints "12.3". Only doubles go through Round first. NaN and bool give "".
+    /// Numeric text (parsed with invariant culture), Byte, SByte, Int16/32/64, UInt16/32/64,
+    /// Single, Double and Decimal are all multiplied by Factor, rounded to Precision with Rounding
+    /// and printed with Format and CultureInfo, e.g. "0.1234" or 0.1234m with Factor 100 and
+    /// Precision 1 prints "12.3". NaN (also the text "NaN") and bool give "". Text that is not a
+    /// number gives ADefault; any other object gives its own ToString().
     /// </summary>
     public string FormatValue(object AValue, String ADefault)
     {
@@ -99,30 +104,48 @@
       {
         Double doubleVal;
         if (Double.TryParse(AValue as String, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal))
-        {
-          doubleVal *= Factor;
-          return doubleVal.ToString(this.Format, this.CultureInfo);
-        }
+          return FormatNumber(doubleVal);
         else
           return ADefault;
       }
-      if (AValue is Double)
+      // bool is deliberately not treated as a number.
+      if (AValue is bool)
+        return "";
+      Double numberVal;
+      if (TryConvertToNumber(AValue, out numberVal))
+        return FormatNumber(numberVal);
+      return Convert.ToString(AValue.ToString());
+    }
+    /// <summary>
+    /// The single place where Factor, Precision, Rounding, Format and CultureInfo are applied to a
+    /// number. NaN input gives "", as documented for FormatValue.
+    /// </summary>
+    private string FormatNumber(double AValue)
+    {
+      if (double.IsNaN(AValue))
+        return "";
+      var scaled = AValue * Factor;
+      scaled = scaled.Round(Precision, Rounding);
+      return scaled.ToString(this.Format, this.CultureInfo);
+    }
+    /// <summary>
+    /// Recognises the built-in integral and floating point types and widens them to double.
+    /// bool, char, enums, DateTime and other IConvertible values are not numbers here and are
+    /// left to the caller.
+    /// </summary>
+    private static bool TryConvertToNumber(object AValue, out double ANumber)
+    {
+      if (AValue is Double || AValue is Single || AValue is Decimal
+        || AValue is SByte || AValue is Int16 || AValue is Int32 || AValue is Int64
+        || AValue is Byte || AValue is UInt16 || AValue is UInt32 || AValue is UInt64)
       {
-        var dVal = (double)AValue;
-        if (double.IsNaN(dVal))
-          return "";
-        dVal *= Factor;
-        dVal = dVal.Round(Precision, Rounding);
-        return dVal.ToString(this.Format, this.CultureInfo);
+        // Factor and the rounding both work on double, so this is the common representation.
+        // Decimal values and 64 bit integers beyond double precision lose their lowest digits.
+        ANumber = Convert.ToDouble(AValue, CultureInfo.InvariantCulture);
+        return true;
       }
-      else if (AValue is Int16 || AValue is Int32 || AValue is Int64)
-        return (Convert.ToDouble(AValue) * Factor).ToString(this.Format, this.CultureInfo);
-      else if (AValue is UInt16 || AValue is UInt32 || AValue is UInt64)
-        return (Convert.ToDouble(AValue) * Factor).ToString(this.Format, this.CultureInfo);
-      else if (AValue is bool)
-        return "";
-      else
-        return Convert.ToString(AValue.ToString());
+      ANumber = 0.0;
+      return false;
     }
     /// <summary>
     /// Keys here are lower case, unlike the capitalised names of the overload below.
